On a tablet the override-door page is the phone page stretched out: a single stack of full-width rows. The new door state sits above the duration settings and the remove-override row, and each option's text is far from anything at the other end of its row.

On tablets, show the new door state on the left, with the duration type, its settings and the remove-override row on the right. The two columns should be equally wide and their headings should start at the same height. Phones and other device kinds must keep today's single-stack page.

The page creates one `ExtendedStackLayout` called `layout` and puts every part into it: the new-state heading and its table first, then the duration-type heading and what follows, and `removeTable` last. That stack becomes `Content` directly, with no regard for the device. The arrangement suits a narrow screen, but on a tablet it gives every row the full width and leaves the vertical stacking as it is, although there is room to place the two choices next to each other.

The natural split is already in the build order. The state heading and `stateTable` answer what the door should do, and everything after them except the remove-override row answers for how long. If the first group can go into a stack of its own, the rest can keep using `layout` untouched. So I introduce `stateLayout`: on a tablet it is a new stack, and otherwise it is the very same object as `layout`. Only the two additions for the state group need to target it.

That aliasing is why I prefer this to always building two stacks and nesting one inside the other on phones. Nesting would probably look the same, but it would change the element tree for every device to serve one. With the alias, a phone adds the same children to the same stack in the same order, and `Content` is still that stack. I also don't want two separate build paths for the page, because each later row would have to be added twice.

For the decision I use `Device.Idiom == TargetIdiom.Tablet`, read once while the page is built. Following the width instead would mean re-parenting tables on every size change, possibly while a picker is open. The cost is that a tablet app squeezed into a narrow split view still gets two columns. I accept that, since in ordinary use half a tablet is roughly as wide as a phone: a width of 1024 units gives 512 per column, and 768 in portrait gives 384. Desktop and other idioms keep the single stack.

The headings need care. The duration-type heading has `new Thickness(20, 0)`, so no top margin, which is right when it sits below a table. At the top of the right column it would touch the upper edge and probably not line up with the heading on the left. In the two-column case it therefore takes `newStateLabel.Margin`, and the two stay level even if that margin is changed later. On a phone it keeps the present thickness.

Taking a phone first: today all parts land in `layout`, the second heading's top margin is 0 and `Content` is `layout`. With the new code `useColumns` is false, `stateLayout` is `layout`, the margin expression yields the same thickness, and the result is identical. On a tablet, today's result is that same single stack. With the new code the state heading and table go into the separate stack, the other parts go into `layout`, and `Content` is a grid with the first in column 0 and the second in column 1.

The grid has two star columns, so neither side depends on how long its texts are, and its column spacing is zero because the headings already carry side margins. The left stack is added before the right one, which should keep a screen reader going from state to duration. Bindings such as `CanRemoveOverride` on `removeTable` use the inherited binding context, and an extra grid above them passes that on. The remove row stays under the duration settings; giving it a full-width row of its own would need a second grid row for little gain.

A test should fix the idiom and inspect `Content`. For a phone it should be one stack whose first child is the state heading and whose second is the state table. For a tablet it should be a grid with two children in columns 0 and 1, with equal margins on the first label of each. It is also worth checking on a tablet that `removeTable` still appears and disappears with `CanRemoveOverride`, and that tapping an option still works in both columns.

@@ -1,7 +1,9 @@
 /*
  * Builds the override-door page in code: a Save toolbar item, option tables for the new door state
  * and the duration type, then either duration pickers or a from/to date range, and a
- * remove-override row. Unlocalized bindings use property paths resolved against the page's binding
+ * remove-override row. On tablets the door state stands in a column to the left of all the rest;
+ * on every other idiom the page is a single stack.
+ * Unlocalized bindings use property paths resolved against the page's binding
  * context, and tables switch visibility on IsStartingNow and CanRemoveOverride. NotConverter is
  * registered first because CreateOptionCell and the dates table look it up by key.
  */
@@ -36,7 +38,10 @@
             saveItem.SetBinding(MenuItem.TextProperty, Localized("STR_SAVE"));
             ToolbarItems.Add(saveItem);
 
+            var useColumns = Device.Idiom == TargetIdiom.Tablet;
             var layout = new ExtendedStackLayout();
+            // Without columns this is the same stack, so the door state simply comes first in it.
+            var stateLayout = useColumns ? new ExtendedStackLayout() : layout;
 
             var newStateLabel = new Label
             {
@@ -45,18 +50,19 @@
             };
             newStateLabel.SetBinding(Label.TextProperty, Localized("STR_NEW_DOOR_STATE"));
             newStateLabel.SetDynamicResource(Label.TextColorProperty, "ForegroundDisabledColor");
-            layout.Children.Add(newStateLabel);
+            stateLayout.Children.Add(newStateLabel);
 
             var stateTable = CreateTable(140, new TableSection
             {
                 CreateOptionCell("SetLockedStateCommand", "STR_LOCKED", "IsLocked", false),
                 CreateOptionCell("SetUnlockedStateCommand", "STR_UNLOCKED", "IsLocked", true)
             });
-            layout.Children.Add(stateTable);
+            stateLayout.Children.Add(stateTable);
 
             var durationTypeLabel = new Label
             {
-                Margin = new Thickness(20, 0),
+                // At the top of its own column the heading has to line up with the one on the left.
+                Margin = useColumns ? newStateLabel.Margin : new Thickness(20, 0),
                 VerticalOptions = LayoutOptions.Start
             };
             durationTypeLabel.SetBinding(Label.TextProperty, Localized("STR_DURATION_TYPE"));
@@ -122,7 +128,23 @@
             removeTable.SetBinding(VisualElement.IsVisibleProperty, new Binding("CanRemoveOverride"));
             layout.Children.Add(removeTable);
 
-            Content = layout;
+            Content = useColumns ? CreateColumns(stateLayout, layout) : layout;
+        }
+
+        private static View CreateColumns(View left, View right)
+        {
+            // Two star columns share the width equally, whatever the texts in them need. The
+            // headings and rows bring their own side margins, so no spacing is added between.
+            var grid = new ExtendedGrid { ColumnSpacing = 0 };
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            grid.Children.Add(left);
+
+            Grid.SetColumn(right, 1);
+            grid.Children.Add(right);
+
+            return grid;
         }
 
         private static BindingBase Localized(string key)
